Registering a group of property types at once is awkward. The batch registration on the data store takes a list of names and one kind but returns nothing, so every caller has to look each id up again by name before it can use it. The batch form also cannot take property flags, and link types can only be registered one at a time. Callers should be able to register several property types, with or without shared flags, or several link types, and get back all the new ids in the same order as the names they passed.

The store contract gives two ways to register property types. RegisterPropertyType takes one name and returns the new int id, in a plain form and in a form with ToggleFlags. RegisterPropertyTypes takes an array of names and one shared ItemKind and returns void. The doc comment on the registration block says so plainly: those ids must be fetched afterwards with GetPropertyId. Link types have only the single-name forms of RegisterLinkType, one with a ValueMask and one without.

So a module that sets up its schema ends up writing the same pattern each time. It calls RegisterPropertyTypes, then loops over its own names calling GetPropertyId to fill its id fields. When it needs flags such as Unique or ReadOnly, the batch form is of no use, and it falls back to one RegisterPropertyType call per name. For several link types it writes one RegisterLinkType line per link. The missing piece is a batch form that hands back the ids, for all three cases.

The natural way to do this would be new members on IDataStore, or changing RegisterPropertyTypes to return int[]. Both would break every class that implements the interface. The store class that ResourceList reaches through ResourceStore.GetInstance() almost certainly implements IDataStore, and it would stop compiling until it caught up. Changing the return type would break it as well. I want the feature without touching the contract, so I am adding a static class of extension methods on IDataStore in the same namespace. Callers write store.RegisterPropertyTypeIds(...) as if it were a member. Implementers need no change, and nothing existing changes meaning. Extension methods need C# 3, and the codebase already uses expression-bodied members, so that is fine.

The first method takes the names and a kind. It calls the existing RegisterPropertyTypes once, then reads each id back with GetPropertyId. I route it through the existing batch method on purpose, rather than looping RegisterPropertyType. Whatever the store does for a batch, and it probably has its own handling, stays exactly as it is. The helper only does the lookup every caller does today.

The second method adds a shared ToggleFlags argument. There is no batch form with flags to delegate to, so it calls RegisterPropertyType(name, kind, flags) for each name and keeps the returned id at that name's position. It needs no lookup afterwards, because the single-name form already returns the id.

The third method registers link types. It takes a names array, a displayNames array paired by position, and one ValueMask for all of them. It calls RegisterLinkType(name, displayName, mask) for each pair. I do not add a maskless variant. Callers who want no options pass ValueMask.None, which the enum defines as no option set. Whether that matches the two-argument RegisterLinkType exactly depends on the store and still has to be checked. Passing None is still the plain reading of the mask.

All three methods put ids at the same positions as the names, because callers usually hold parallel arrays of names and id fields. Duplicate names give whatever the store gives. In the kind-only form, both positions get the id that GetPropertyId reports for that name. In the looped forms, the second call probably returns the existing id or throws, and that is the store's call to make, not the helper's.

The arguments are checked before anything is registered. A null store or null names array throws ArgumentNullException, using the parameter name as the rest of .NET does. For links, a null displayNames throws ArgumentNullException. A length mismatch throws ArgumentException naming displayNames. I check these up front because a mismatch found halfway through would leave some link types registered and others not. The check cannot prevent partial work when the store itself throws on, say, the third name. The first two stay registered in that case, just as they would if the caller looped by hand. I describe this in the class comment only as far as it is true: the arrays are checked before anything is registered.

An empty names array needs a little care. The kind-only method returns an empty int array without calling RegisterPropertyTypes at all, so the helper does not depend on how the store treats an empty batch. The two looping methods handle empty input naturally: the loop never runs and the result is an empty array. Null entries inside the names array are passed through to the store as they are. The helper does not invent a rule the store may not share.

Here is an example. Take names { "Subject", "From" } with ItemKind.Text. Today the caller calls RegisterPropertyTypes(names, ItemKind.Text), gets nothing back, and then calls GetPropertyId("Subject") and GetPropertyId("From"). With the new method, store.RegisterPropertyTypeIds(names, ItemKind.Text) makes that same batch call. It returns a two-element array whose first entry equals GetPropertyId("Subject") and whose second equals GetPropertyId("From"). With the same names and ToggleFlags.Unique | ToggleFlags.ReadOnly (18 per the enum comment), the flags overload makes two RegisterPropertyType calls with flags 18 and returns their two ids in order.

For links, names { "Reply", "Attachment" } with displayNames { "Reply to" } throws ArgumentException before RegisterLinkType is called even once. With a matching second display name and ValueMask.Directed | ValueMask.Hidden (5), it returns the two ids from two RegisterLinkType calls.

There are some comments to mend alongside the new class. The IDataStore registration comment says the batch ids must be fetched afterwards with GetPropertyId. That stays true of RegisterPropertyTypes itself, but it now needs to point to the helpers that return the ids. The comment on ValueMask says it is taken by RegisterLinkType, and the one on ToggleFlags says flags are given to RegisterPropertyType. Each should also mention the batch helper that passes them on. The file header lists what the file declares, so it gains a sentence for the new class. I keep the section banner style with the tabbed title for the new class, as the interfaces have.

Tests should pin down a few things. Returned ids must match GetPropertyId position by position. The kind-only form must call RegisterPropertyTypes exactly once and never call RegisterPropertyType. The flags and mask must reach every single-name call unchanged. Empty arrays must return empty results without registering anything. Null arguments must raise ArgumentNullException naming the right parameter. A display-name count mismatch must register no link type. A fake IDataStore that records calls is enough to check all of this.

@@ -5,7 +5,8 @@
  * come in both an int property id form and a string name form, and GetPropertyId and
  * GetPropertyName map between the two. The enums give value kinds, link masks, property flags and
  * reserved error codes, and the delegates type the notifications that tables and the store
- * subscribe through Add/Remove handler pairs.
+ * subscribe through Add/Remove handler pairs. DataStoreRegistration adds batch registration on top
+ * of IDataStore that hands the new ids back in the order of the names given.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Options for a link type, taken by RegisterLinkType and returned by GetLinkMask. Each member
+    /// Options for a link type, taken by RegisterLinkType (and passed on to every link type by
+    /// DataStoreRegistration.RegisterLinkTypeIds) and returned by GetLinkMask. Each member
     /// is a distinct bit, so options combine with bitwise OR; for example Directed | Hidden = 5,
     /// and None (0) means no option is set.
     /// </summary>
@@ -165,7 +167,8 @@
     }
 
     /// <summary>
-    /// Per-property flags given to RegisterPropertyType and read back through GetPropertyFlags.
+    /// Per-property flags given to RegisterPropertyType (or to a whole batch of names through
+    /// DataStoreRegistration.RegisterPropertyTypeIds) and read back through GetPropertyFlags.
     /// Each value is its own bit, so for example Unique | ReadOnly = 18, and a single flag is
     /// tested by masking with it.
     /// </summary>
@@ -188,7 +191,8 @@
         /// <summary>
         /// Registration returns the new int id. RegisterPropertyTypes registers many names with one
         /// shared kind and returns nothing, so those ids must be fetched afterwards with
-        /// GetPropertyId.
+        /// GetPropertyId; the DataStoreRegistration extensions below do that lookup and also offer
+        /// batch forms with shared flags and for link types, each returning the ids in name order.
         /// </summary>
         int RegisterPropertyType(string name, ItemKind kind);
         int RegisterPropertyType(string name, ItemKind kind, ToggleFlags flags);
@@ -261,6 +265,72 @@
     }
 
     //=========================================
+    //				DataStoreRegistration
+    //=========================================
+    /// <summary>
+    /// Batch registration on top of IDataStore. Each method registers every name in the array and
+    /// returns the new ids in an array whose positions match the names, so callers do not have to
+    /// look the ids up one by one afterwards. The argument arrays are checked before anything is
+    /// registered.
+    /// </summary>
+    public static class DataStoreRegistration
+    {
+        /// <summary>
+        /// Registers the names with one shared kind through RegisterPropertyTypes, then reads the
+        /// id of each name back with GetPropertyId.
+        /// </summary>
+        public static int[] RegisterPropertyTypeIds(this IDataStore store, string[] names, ItemKind kind)
+        {
+            CheckNames(store, names);
+            if (names.Length == 0)
+                return new int[0];
+            store.RegisterPropertyTypes(names, kind);
+            int[] ids = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                ids[i] = store.GetPropertyId(names[i]);
+            return ids;
+        }
+
+        /// <summary>
+        /// Registers the names with one shared kind and one shared set of flags, which
+        /// RegisterPropertyTypes has no way to take, with one RegisterPropertyType call per name.
+        /// </summary>
+        public static int[] RegisterPropertyTypeIds(this IDataStore store, string[] names, ItemKind kind, ToggleFlags flags)
+        {
+            CheckNames(store, names);
+            int[] ids = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                ids[i] = store.RegisterPropertyType(names[i], kind, flags);
+            return ids;
+        }
+
+        /// <summary>
+        /// Registers link types, pairing each name with the display name at the same position and
+        /// giving all of them the same mask; pass ValueMask.None when no option is wanted.
+        /// </summary>
+        public static int[] RegisterLinkTypeIds(this IDataStore store, string[] names, string[] displayNames, ValueMask mask)
+        {
+            CheckNames(store, names);
+            if (displayNames == null)
+                throw new ArgumentNullException("displayNames");
+            if (displayNames.Length != names.Length)
+                throw new ArgumentException("Every link type name needs a display name at the same position.", "displayNames");
+            int[] ids = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                ids[i] = store.RegisterLinkType(names[i], displayNames[i], mask);
+            return ids;
+        }
+
+        private static void CheckNames(IDataStore store, string[] names)
+        {
+            if (store == null)
+                throw new ArgumentNullException("store");
+            if (names == null)
+                throw new ArgumentNullException("names");
+        }
+    }
+
+    //=========================================
     //				IRecord
     //=========================================
     public interface IRecord
